A boss health bar only ever changes its length. A boss about to die looks the same as a healthy one apart from a shorter bar, which is easy to miss mid-fight.

Designers should be able to have a bar switch to a warning colour once the boss's health is at or below a chosen share of its maximum, with an optional pulse at a chosen rate. Share, colour and rate should be adjustable in the inspector. If the boss heals back above the limit, its usual colour must return. With nothing configured, bars must look as they do today.

The per-frame loop reads HealthRatio from the boss's CharStats and writes it straight into the fill image's fillAmount. That is the only visual signal drawn from health while the boss is alive. The comment just below deals with health staying at 0, when the bar is already on its way out. Between full and empty there is no point at which the bar says anything more than its length does.

The natural place for a warning is right after that fillAmount assignment, because the ratio has just been read and both the image and the value are at hand. I don't want a separate pass over the bosses or a second read of HealthRatio. Calling one helper there keeps fill and colour consistent within the same frame, and it means the loop itself grows by a single statement.

The settings belong beside HealthBarPrefab as public fields, since that is how this component already exposes what a designer assigns. There are three: the threshold, the colour, and a pulse rate. The threshold gets a Range attribute from 0 to 1, because it is compared with a ratio. I prefer fields on the manager to new data on each boss, since the warning is a presentation choice for all bars and should not require whoever raises the boss events to pass anything new.

Zero has to mean off, and it has to be the default, so that an existing scene keeps its present look until somebody opts in. There is a trap here: a plain "ratio at or below threshold" test is true for a ratio of 0 against a threshold of 0, which would tint a dead boss's bar even with the feature switched off. So the condition also requires the threshold to be above zero. The comparison itself is inclusive, matching the wish that a boss sitting exactly on the limit already counts as low.

The other half of the problem is getting the old colour back. The image's colour comes from the prefab, and nothing here remembers it. Once the warning colour overwrites it, a boss that heals would be stuck looking endangered. Assuming white would be wrong for any prefab that uses a tint, and adding a public normal-colour field would give designers a second place to keep in step with the prefab. Recording what the image actually shows at the moment the warning starts avoids both.

I keep that record in a dictionary from Image to Color, holding only the bars that are currently in warning. Presence in the dictionary therefore doubles as the state flag: no entry means the colour has not been touched. That has a useful consequence for the default case. With the threshold at zero, the helper finds no entry, sees that the bar is not low, and returns without ever assigning a colour, so anything else that styles the image is left alone.

Keying by the image rather than by the BossHealth object keeps the record tied to the thing being recoloured, and it doesn't ask that type to carry an extra member. The dictionary is created in Start together with listOfBosses, so it is ready whenever the list is.

Take a threshold of 0.25, a red warning colour, no pulse, and a bar whose image is white. At a ratio of 0.6 both the present and the new behaviour give a fill of 0.6 in white. At 0.2 the present code gives a fill of 0.2, still white; the new code stores white and turns the image red. If the boss then heals to 0.4, the stored white is put back and the entry is dropped, so a later fall below the limit records the colour afresh. With the threshold left at 0, the bar at 0.2 stays white, as it does now.

For the pulse I considered a looping tween, since the bars already use tweens for scaling. A tween would have to be started on entry, killed on recovery and killed again when the bar is destroyed, and the shrink at zero health is already busy with the same objects. Computing the colour from Time.time each frame has no lifetime to manage. It also follows the scaled game clock, so the pulse holds still if time scale is zero. Bars pulsing together share a phase, which I think looks tidier than several drifting apart.

Mathf.PingPong with a length of 1 needs two units of input for a full there-and-back, so the time is multiplied by the rate and by two to make the setting read as pulses per second. At a rate of 1, a Time.time of 10 gives a blend of 0 and the full warning colour, 10.25 gives the halfway mix, and 10.5 gives the usual colour. A rate of zero or less skips the blend and returns a steady warning colour.

Removal needs one addition. RemoveHealthBar destroys the bar's object and takes the boss out of listOfBosses, and without cleanup a boss that dies while low, which is the normal way to die, would leave an entry for a destroyed image behind. Dropping the entry there covers every route that goes through this method. Removing a key that is absent does nothing, so bars that never reached the limit, and a repeated removal of the same bar, are both harmless.

A test should pin down the boundary: just above, exactly at and below the threshold. It should check that recovery restores a non-white starting colour, that a threshold of zero leaves the colour untouched even at zero health, and that setting the threshold back to zero while a bar is in warning returns it to normal on the next update. It is also worth checking that staying low for many frames with a pulse does not overwrite the stored colour with a blended one, which the single recording on entry is there to prevent.

@@ -30,9 +30,31 @@
         public GameObject HealthBarPrefab;
 
         /// <summary>
+        /// Health ratio at or below which a bar shows the low health warning. Zero turns it off.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float LowHealthThreshold = 0f;
+
+        /// <summary>
+        /// Color of a bar while its boss is low on health.
+        /// </summary>
+        public Color LowHealthColor = Color.red;
+
+        /// <summary>
+        /// Pulses per second between the warning color and the bar's usual color. Zero keeps the
+        /// warning color steady.
+        /// </summary>
+        public float LowHealthPulseRate = 0f;
+
+        /// <summary>
         /// List of bosses and their respective health bars.
         /// </summary>
         private List<BossHealth> listOfBosses;
+
+        /// <summary>
+        /// Bars currently showing the low health warning, with the color each had before it.
+        /// </summary>
+        private Dictionary<Image, Color> lowHealthBars;
 
         /// <summary>
         /// Unique name used to identify the boss health UI manager.
@@ -71,6 +93,9 @@
 
             // Initialize list of bosses
             listOfBosses = new List<BossHealth>();
+
+            // Initialize the record of bars in low health warning
+            lowHealthBars = new Dictionary<Image, Color>();
 
             // Initialize event callback methods
             OnShowBossUI_cb = new YagaBusSystem.FrameEventCallback(this.OnShowBossUI);
@@ -112,6 +137,7 @@
                 float healthRatio = bossHealth.CharStats.HealthRatio;
 
                 bossHealth.HealthBar.fillAmount = healthRatio;
+                UpdateLowHealthWarning(bossHealth.HealthBar, healthRatio);
 
                 // While health stays at 0 a new scale tween and remove callback are started every
                 // frame until the bar is gone.
@@ -124,6 +150,59 @@
         }
         #endregion Start/Update
 
+        #region Low health warning
+
+        /// <summary>
+        /// Starts, refreshes or ends the low health warning of a bar.
+        /// </summary>
+        /// <param name="healthBar">The fill image of the bar.</param>
+        /// <param name="healthRatio">The current health ratio of the boss.</param>
+        private void UpdateLowHealthWarning(Image healthBar, float healthRatio)
+        {
+            // A threshold of zero means off, so a ratio of 0 must not count as low then.
+            bool isLow = LowHealthThreshold > 0f && healthRatio <= LowHealthThreshold;
+
+            Color normalColor;
+            bool isWarningShown = lowHealthBars.TryGetValue(healthBar, out normalColor);
+
+            if (!isLow)
+            {
+                if (isWarningShown)
+                {
+                    healthBar.color = normalColor;
+                    lowHealthBars.Remove(healthBar);
+                }
+                return;
+            }
+
+            if (!isWarningShown)
+            {
+                // Recorded only on entry, before the warning color replaces it.
+                normalColor = healthBar.color;
+                lowHealthBars.Add(healthBar, normalColor);
+            }
+
+            healthBar.color = GetLowHealthColor(normalColor);
+        }
+
+        /// <summary>
+        /// Gets the color a bar in low health warning has at this moment.
+        /// </summary>
+        /// <param name="normalColor">The usual color of the bar.</param>
+        private Color GetLowHealthColor(Color normalColor)
+        {
+            if (LowHealthPulseRate <= 0f)
+            {
+                return LowHealthColor;
+            }
+
+            // PingPong needs two units for a full pulse, hence the factor of 2.
+            float blend = Mathf.PingPong(Time.time * LowHealthPulseRate * 2f, 1f);
+            return Color.Lerp(LowHealthColor, normalColor, blend);
+        }
+
+        #endregion Low health warning
+
         #region handle inputs
 
         /// <summary>
@@ -206,6 +285,7 @@
             Destroy(bossHealth.HealthBar.transform.parent.gameObject);
 
             listOfBosses.Remove(bossHealth);
+            lowHealthBars.Remove(bossHealth.HealthBar);
         }
 
         #endregion Manage health bars
